Messages can only be read from an array that holds exactly one body. The room loop has a receive buffer with several frames in it, so it must measure each frame and copy its body out before reading a single field. I want PacketReader to start on a complete frame where it lies in a larger buffer, and to report the frame's id and size so the caller can move on. An incomplete or malformed frame should be refused. A message that must outlive the receive buffer needs a way to be kept. Reading whole arrays must behave as it does now.

The reader assumes that a message and its array are the same thing. BeginRead stores the array, takes m_TotalLen from mBuffer.Length and puts m_ReadPos at 0. Take then builds its span straight from m_ReadPos, and toString decodes from index 0 for m_TotalLen bytes. Nothing can say that the message begins somewhere else in the array.

That is awkward for the code that receives data. The room loop walks a pending buffer with FrameSize and FrameID, then skips PacketWriter.HEADER_SIZE bytes of each frame and calls ToArray before it hands the result to BeginRead. The class already knows how to find a frame, yet it cannot read one where it lies. The copy and the header arithmetic fall to every caller that owns a stream buffer.

The missing piece is a base index. I add mStart, the place in mBuffer where the message begins, and leave m_ReadPos and m_TotalLen counted from the start of the message. The other option is to point m_ReadPos at the body inside the large buffer and set m_TotalLen to the body's end. That needs less code in Take, but both fields are public, and GetDataLen reaches Lua scripts. The length would suddenly include everything in front of the body, and toString would decode the header and earlier frames as text.

The entry point is BeginFrame, which takes the same buffer, offset and count as FrameSize, with count meaning the bytes available from offset. It hands back the id and the size through out parameters, because a loop needs the first to dispatch and the second to advance. I give it its own name instead of overloading BeginRead, since a frame has a header to interpret while BeginRead takes a bare body. Both go through a small SetMessage, so the fields that describe the current message are set together.

The test for a usable frame is the one the room loop applies: the size must be at least PacketWriter.HEADER_SIZE and no greater than count. When it fails, BeginFrame empties the reader through BeginRead(null) and returns false with id 0, so fields of an earlier message cannot be read by mistake. The size still carries whatever FrameSize found. A caller can therefore tell 0, where the header has not fully come, from a size larger than count, where the rest is still on its way. A nonzero size below the header size means the stream is malformed.

Take a buffer where a frame starts at offset 20, its body is the four bytes 07 00 00 00, and its size field is HEADER_SIZE + 4. Passing the whole buffer to BeginRead today leaves m_ReadPos at 0, so ReadInt32 takes the first four bytes of the buffer, which belong to something else. With BeginFrame at offset 20, mStart is 20 + HEADER_SIZE, m_TotalLen is 4 and m_ReadPos is 0. ReadInt32 gives 7 and moves m_ReadPos to 4, which is the end of the message. One more byte asked for throws EndOfStreamException, even if another frame follows directly in the buffer.

For a plain array of those same four bytes, BeginRead gives mStart 0 and m_TotalLen 4, so the span in Take begins at 0 + m_ReadPos, exactly where it begins today. A null array still gives an empty message and false. The exception text is also the same, because it is built from m_ReadPos and m_TotalLen, and neither changes its meaning.

GetBuffer needs more care. Today it returns the stored array itself, and its callers, the Lua side among them, rightly take that array as the message. Returning the shared receive buffer would expose the header and neighbouring frames. For a message read in place, it therefore has to return an array that holds only the body. For a whole array it must go on returning the very same object, not a copy.

Reading in place also ties the message to the buffer's lifetime: if the receiver shifts or refills its buffer, unread fields change underneath the reader. Code that handles a message at once is fine, but code that queues it is not. Detach covers this by copying the body into an array of the reader's own and setting mStart to 0. The read position survives because it is relative to the message. GetBuffer simply calls Detach first, so repeated calls return one stable array, and anything written into it is seen by later reads, as is the case for whole arrays.

Detach can use mStart > 0 as its whole condition. A body read in place always sits behind a header, so its start is never 0, even for a frame at offset 0. A whole array always starts at 0 and passes through untouched. This avoids a separate flag that could fall out of step with the index.

GetData and toString only need the base index added. GetData already returns a fresh array, so its result is safe to keep without Detach. A frame with no body is valid as well: its size equals HEADER_SIZE, m_TotalLen becomes 0, and both give empty results. I take count on trust, just as FrameSize does, so a caller must not claim more bytes than the buffer holds.

Tests should put two frames back to back, read both by advancing with the returned size, and check id, values, GetDataLen and the exception at the end of the first body. They should also cover a partial header, a partial body, a size below the header size and an empty body. For Detach, a test can read one field, detach, overwrite the shared buffer and confirm that the next field is still right. Finally, GetBuffer after BeginRead must return the same reference that was passed in. Moving the room loop over to BeginFrame can follow separately, since its present calls keep working.

@@ -5,10 +5,15 @@
 
 // Reads the body of a battle-room message, in the layout that PacketWriter writes, and finds the
 // frames on the stream (FrameSize, FrameID). Reading past the end throws EndOfStreamException.
+// A body is read from an array of its own (BeginRead), or in place in the buffer that its frame
+// came in (BeginFrame).
 public class PacketReader
 {
     private static PacketReader mInstance;
     private byte[] mBuffer = new byte[0];
+    // Where the message starts in mBuffer; above 0 only for a body that is read in place.
+    private int mStart;
+    // The length of the message and the position in it, both counted from mStart.
     public int m_TotalLen;
     public int m_ReadPos;
 
@@ -22,7 +27,8 @@
         return mInstance;
     }
 
-    // The size of the frame at offset, or 0 while fewer bytes than its header have come.
+    // The size of the frame at offset, with its header, or 0 while fewer bytes than the header
+    // have come. count is the number of bytes from offset on.
     public static int FrameSize(byte[] buffer, int offset, int count)
     {
         return count < PacketWriter.HEADER_SIZE ? 0 : BinaryPrimitives.ReadInt32LittleEndian(new ReadOnlySpan<byte>(buffer, offset, 4));
@@ -36,10 +42,36 @@
     // Starts reading a message body; false for no data.
     public bool BeginRead(byte[] data)
     {
-        mBuffer = data ?? new byte[0];
-        m_TotalLen = mBuffer.Length;
+        byte[] body = data ?? new byte[0];
+        SetMessage(body, 0, body.Length);
+        return data != null;
+    }
+
+    // Starts reading the body of the frame at offset without copying it; count is the number of
+    // bytes from offset on. The next frame starts at offset + size.
+    // False, with nothing to read and id 0, when the frame is not complete or its size is smaller
+    // than a header; size is then still what FrameSize gives.
+    // The buffer must not change while the message is read, unless Detach is called first.
+    public bool BeginFrame(byte[] buffer, int offset, int count, out short id, out int size)
+    {
+        id = 0;
+        size = FrameSize(buffer, offset, count);
+        if (size < PacketWriter.HEADER_SIZE || size > count)
+        {
+            BeginRead(null);
+            return false;
+        }
+        id = FrameID(buffer, offset);
+        SetMessage(buffer, offset + PacketWriter.HEADER_SIZE, size - PacketWriter.HEADER_SIZE);
+        return true;
+    }
+
+    private void SetMessage(byte[] buffer, int start, int length)
+    {
+        mBuffer = buffer;
+        mStart = start;
+        m_TotalLen = length;
         m_ReadPos = 0;
-        return data != null;
     }
 
     // Ends the message; true when all of it was read.
@@ -50,13 +82,24 @@
         return all;
     }
 
+    // Moves a body that is read in place to an array of the reader's own, so that the buffer it
+    // came in can be filled again. The read position stays.
+    public void Detach()
+    {
+        if (mStart > 0)
+        {
+            mBuffer = new ReadOnlySpan<byte>(mBuffer, mStart, m_TotalLen).ToArray();
+            mStart = 0;
+        }
+    }
+
     private ReadOnlySpan<byte> Take(int count)
     {
         if (count < 0 || m_ReadPos + count > m_TotalLen)
         {
             throw new EndOfStreamException("PacketReader: " + count + " bytes at " + m_ReadPos + " of " + m_TotalLen);
         }
-        ReadOnlySpan<byte> span = new ReadOnlySpan<byte>(mBuffer, m_ReadPos, count);
+        ReadOnlySpan<byte> span = new ReadOnlySpan<byte>(mBuffer, mStart + m_ReadPos, count);
         m_ReadPos += count;
         return span;
     }
@@ -98,20 +141,23 @@
         return m_TotalLen;
     }
 
+    // The array that holds the message and nothing else: the one given to BeginRead, or for a
+    // body that is read in place, the reader's own copy.
     public byte[] GetBuffer()
     {
+        Detach();
         return mBuffer;
     }
 
     // The bytes not read yet.
     public byte[] GetData()
     {
-        return new ReadOnlySpan<byte>(mBuffer, m_ReadPos, GetLeftSize()).ToArray();
+        return new ReadOnlySpan<byte>(mBuffer, mStart + m_ReadPos, GetLeftSize()).ToArray();
     }
 
     // The message as UTF-8 text (a JSON body).
     public string toString()
     {
-        return Encoding.UTF8.GetString(mBuffer, 0, m_TotalLen);
+        return Encoding.UTF8.GetString(mBuffer, mStart, m_TotalLen);
     }
 }
